The TSM_P12RV2 driver can switch channels on and off and set their levels, but it offers no way to ask the controller what level a channel is at. There is already a helper that sends the read-level request, but nothing calls it. It ignores a failed write, and it reads the reply into a buffer and then throws the buffer away. Callers need to read one channel's level back, for example to confirm that a set took effect. They need a clear failure when the write fails or the reply is missing, malformed or about another channel.

The driver frames every request between STX and ETX. SetOn, SetOff and SetLevel each build a frame, write it under LockThis, read nothing, and map a 0 or RESULT_EXCEPTION code to OK or NG. SendData_GetLevel is the only place that talks about reading. It formats STX, the two-digit channel, CMD_READ_LEVEL ("RD") and ETX, and calls SerialConn.Write without checking the result. It then calls SerialConn.Read into a 100-byte buffer and returns 0 unless something throws. The level never leaves the method, and the method is private with no caller, so in practice the driver cannot read anything back.

I want a small public read operation built on that helper. It should send the same read frame, pull the level out of the reply and hand it to the caller with the same OK/NG result the other operations use. The frame the helper already sends is the one the device expects, so I keep its format exactly. Channel 4 still goes out as STX 04RD ETX. Nothing about the on, off or level frames changes.

One option is to override something on LightBase. I do not know that LightBase declares a level getter, and inventing an override would be guessing at a contract I cannot rely on. Instead I add a plain public method on this class, ReadLevel(int channel, out int level), returning eLightResult. The name avoids clashing with anything LightBase might already call GetLevel. The out parameter matches the existing result type and keeps the OK/NG pattern.

The header comment says every operation writes and reads no reply. It also says the SendData method returns only 0 or RESULT_EXCEPTION. Both stop being true, so I rewrite it. On, off and level still write without reading. The new read operation reads a reply and can fail with a separate RESULT_BAD_REPLY code. There is no all-channels read frame.

The all-channels selector needs a decision. For on, off and level, CH_ALL switches to a frame without channel digits. There is no read command of that shape, and formatting -1 with {1:00} would put "-01" on the wire. ReadLevel therefore answers NG for CH_ALL before taking the lock or touching the port. I do not call CheckChannel here, because I am not sure of its signature or what it returns. Any other channel value goes out as the helper formats it.

Inside SendData_GetLevel I make the write checked, as the other SendData methods do. If SerialConn.Write returns false the method returns RESULT_EXCEPTION, instead of reading a reply to a request that never went out. After the read, the buffer goes to a parser. A failed parse returns RESULT_BAD_REPLY, a new constant of -1000001, one below RESULT_EXCEPTION. Every Impl-style caller treats any nonzero code as failure, so the distinct value only helps the log and future callers and changes nothing for them. The out level is set to 0 on entry, so every return path has assigned it. ReadLevel also zeroes it on NG, so callers never see a half-parsed value next to a failure.

The parser makes an assumption about the reply frame that I should state plainly. I expect the controller to echo the request: STX, the two channel digits, RD, then the level digits, then ETX. That mirrors the WR frame, where the level follows the command as three digits, so channel 4 at level 50 would read back as STX 04RD050 ETX. I decode the buffer as ASCII, find the first STX and the first ETX after it, and take the text between them. That text must start with the same "{0:00}RD" prefix the request used. Whatever follows must parse with NumberStyles.None and CultureInfo.InvariantCulture, which accepts "050" as 50 and rejects signs, spaces and empty strings. That needs a using for System.Globalization.

I use SerialConn.Read only as the file already uses it, as a statement, and I do not depend on a byte count it might return. The buffer starts as 100 zero bytes. A short read leaves zeros after the frame, and the parser ignores them because it stops at ETX. If no ETX arrived the parser fails and logs that the reply holds no complete frame. Leading noise before STX is skipped because the search starts at the first STX.

Some edge cases the parser has to handle. A reply for a different channel, say STX 05RD050 ETX when channel 4 was asked, fails the prefix check and gives NG rather than a wrong level. A frame with RD but no digits gives NG. A reply with a fourth digit still parses, because I do not cap the digit count. I do not know the controller's level ceiling, and inventing a limit could reject valid replies. Bytes above 127 decode to '?' under ASCII, which never matches a digit, so they also end in NG.

To walk two inputs through it: today nothing can call a level read at all. If SendData_GetLevel were called for channel 4, it would return 0 whatever came back, with no level. With the new code, ReadLevel(4, out level) against a reply of STX 04RD050 ETX returns OK with level 50. ReadLevel(-1, out level) returns NG with level 0 and sends nothing. A reply of STX 04RD ETX returns NG with level 0 and a log line saying the reply carries no level digits.

The lock matters because the read is a write followed by a read. Holding LockThis across both keeps another thread's SetLevel frame from landing between the request and its reply, the same way the existing Impl methods hold it around their writes. The parser runs inside the lock too, which is cheap and keeps SendData_GetLevel self-contained.

A test should pin down the parser against crafted buffers. It should cover a well-formed reply for the asked channel, a reply for another channel, a buffer with STX but no ETX, an empty digit field, and leading noise before STX. It should also check that CH_ALL returns NG without writing. The existing type-mapping test for Light4 is untouched, since the class name, constructor and the overridden SetOn, SetOff and SetLevel behaviour stay as they are.

@@ -2,11 +2,15 @@
  * Drives a serial controller with ASCII frames placed between STX and ETX, one builder per
  * operation. Each builder has a per-channel form and an all-channels form, the latter chosen when
  * the channel is -1. LightBase lets -1 through CheckChannel, so these all-channel frames are what
- * an all-channels SetOn, SetOff or SetLevel sends. Each operation writes under LockThis and reads
- * no reply. Its SendData method returns 0 after a successful write and RESULT_EXCEPTION otherwise,
- * and the Impl maps these to OK or NG.
+ * an all-channels SetOn, SetOff or SetLevel sends. Those operations write under LockThis and read
+ * no reply; their SendData methods return 0 after a successful write and RESULT_EXCEPTION
+ * otherwise, and the Impl maps these to OK or NG. ReadLevel is the one operation that reads: it
+ * sends the per-channel read frame under the same lock, parses the level out of the reply and
+ * uses RESULT_BAD_REPLY internally when the reply cannot be understood. There is no
+ * all-channels read frame.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace VisionLight
@@ -23,6 +27,11 @@
         /// or a caught exception.
         /// </summary>
         private const int RESULT_EXCEPTION = -1000000;
+        /// <summary>
+        /// Marks a level read whose write succeeded but whose reply held no complete frame, echoed
+        /// another channel or carried no usable level digits.
+        /// </summary>
+        private const int RESULT_BAD_REPLY = -1000001;
 
         public readonly string STX = Encoding.ASCII.GetString(new[] { (byte)2 });
         public readonly string ETX = Encoding.ASCII.GetString(new[] { (byte)3 });
@@ -149,18 +158,50 @@
             return Encoding.UTF8.GetBytes(msg);
         }
 
-        private int SendData_GetLevel(int channel)
+        /// <summary>
+        /// Reads the current level of one channel back from the controller. OK means a reply for
+        /// that channel arrived and its level digits parsed; level is 0 whenever NG is returned.
+        /// The all-channels selector has no read frame and is answered with NG without sending.
+        /// </summary>
+        public eLightResult ReadLevel(int channel, out int level)
+        {
+            level = 0;
+            if (channel == CH_ALL)
+            {
+                return eLightResult.NG;
+            }
+
+            lock (LockThis)
+            {
+                if (SendData_GetLevel(channel, out level) == 0)
+                {
+                    return eLightResult.OK;
+                }
+                else
+                {
+                    level = 0;
+                    return eLightResult.NG;
+                }
+            }
+        }
+
+        private int SendData_GetLevel(int channel, out int level)
         {
             int iReturn = 0;
+            level = 0;
 
             try
             {
                 string tempMsg = string.Format("{0}{1:00}{2}{3}", STX, channel, CMD_READ_LEVEL, ETX);
                 byte[] arrSendBytes = Encoding.UTF8.GetBytes(tempMsg);
-                SerialConn.Write(arrSendBytes, arrSendBytes.Length);
+                if (!SerialConn.Write(arrSendBytes, arrSendBytes.Length))
+                    return RESULT_EXCEPTION;
 
                 byte[] arrReadBytes = new byte[100];
                 SerialConn.Read(arrReadBytes);
+
+                if (!TryParseLevelReply(arrReadBytes, channel, out level))
+                    return RESULT_BAD_REPLY;
 
                 iReturn = 0;
             }
@@ -226,5 +267,44 @@
             return Encoding.UTF8.GetBytes(msg);
         }
         #endregion
+
+        /// <summary>
+        /// Takes the first STX..ETX frame in the reply and expects it to echo the request: two
+        /// channel digits, the read command, then the level digits. Channel 4 at level 50 is
+        /// expected back as STX 04RD050 ETX. Bytes after the frame, such as the unused zeros at
+        /// the end of the buffer, are ignored.
+        /// </summary>
+        private bool TryParseLevelReply(byte[] reply, int channel, out int level)
+        {
+            level = 0;
+            string text = Encoding.ASCII.GetString(reply);
+
+            int start = text.IndexOf(STX, StringComparison.Ordinal);
+            int end = start < 0 ? -1 : text.IndexOf(ETX, start + 1, StringComparison.Ordinal);
+            if (start < 0 || end < 0)
+            {
+                LOG.FuncE("Level reply holds no complete frame.");
+                return false;
+            }
+
+            string body = text.Substring(start + 1, end - start - 1);
+            string prefix = string.Format("{0:00}{1}", channel, CMD_READ_LEVEL);
+            if (!body.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                LOG.FuncE("Level reply does not echo " + prefix + ".");
+                return false;
+            }
+
+            string digits = body.Substring(prefix.Length);
+            if (digits.Length == 0
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out level))
+            {
+                level = 0;
+                LOG.FuncE("Level reply carries no level digits.");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
